The paged GPS query only answers for one exact plate number in one company. A dispatcher who wants to see where the company's vehicles are has to know every plate and ask for each one separately. Please make the same paged position data available for a whole company, optionally narrowed by part of a plate, and for a chosen list of plates. For a list, the answer should also say which plates have no position data, whatever page is asked for. These new queries should refuse a blank company number or an empty selection. The existing single-plate query must keep its results.

GetCarGPSInfo takes a company number, a plate and paging values, then builds a join of cars, last GPS rows and organisations. The whole restriction sits in one where clause, g.TMS_CompanyId == companyId && o.PlateNo == carNum. Paging is already worked out with Skip and Take, and a total is returned, yet the plate comparison means there is rarely more than one row to page through. The machinery for a fleet view exists; only the filter stands in the way.

What is missing is a way to ask the same question with a different plate condition. Two cases are worth serving: all cars of a company, perhaps narrowed by part of a plate, and a handful of plates chosen by the user. Today the second case costs one request per plate, and the first cannot be answered at all unless the caller already holds every plate.

The plate condition is the only part that varies, so I take it out of the join and pass it in. The existing body, from the try down to the failure result, becomes a private method named PageCarGPSInfo, which accepts a filter expression over CarGPSModel. The where clause keeps only the company condition, and the filter is applied to the projected query before anything runs. GetCarGPSInfo becomes a single call that passes o => o.PlateNo == carNum.

The filter has to be an Expression<Func<CarGPSModel, bool>> and not a plain delegate. With a delegate, Where would bind to the in-memory version, which would pull every car of the company out of the database before filtering. With an expression it stays part of the query, so both the count and the page are still computed on the data side. That is why System.Linq.Expressions has to be imported.

I consider relaxing carNum instead, for example treating an empty plate as all cars. That would change what an existing request gets: an empty carNum goes into the comparison as it stands today and would suddenly return a fleet. Copying the join into each new action is the other obvious route, but the projection has a long list of fields, and three copies would soon drift apart. Separate actions over one shared body avoid both problems.

For the single-plate query the result should be the same as before. PlateNo in the projection is assigned straight from the car's PlateNo, so comparing it after the projection selects the same rows as comparing it inside the join. The ordering by CarID, the total, the messages and the two fields in the payload are unchanged, because that code is the code that already runs.

The fleet action is GetCompanyCarGPSInfo, with an optional keyword. A missing or blank keyword means no plate filter. Otherwise the text is trimmed, since it is probably typed by hand, and matched with Contains. Suppose company C1 has cars 京A10001, 京A10002 and 京B20001, each with one GPS row. Under the present lines a request for carNum 京A1 gives Total 0, because the comparison is exact. With the new action, keyword 京A1 gives Total 2, and no keyword gives Total 3.

The join stays an inner join, so a car without a GPS row does not appear in the fleet list and is not counted. That matches how the single-plate query behaves, and a position list without a position is of little use. For a chosen list of plates, though, silence is a problem: the caller asks for five, sees four, and cannot tell whether the fifth sits on another page or has no data.

So GetCarGPSInfoByNums also reports the plates that were not found, in a MissingNums array beside Total and DataList. They are worked out from the filtered query before Skip and Take, so the page has no influence on them. With the same company and a body of 京A10001, 京B20001 and 京C30001, pageIndex 1 and pageSize 1, the answer has Total 2, one row in DataList and MissingNums holding only 京C30001. Comparing against the page alone would also have listed one of the two known cars, which is wrong.

The comparison of asked and found plates ignores letter case. The database may well match without regard to case, depending on its collation, and then a plate typed as 京a10001 would come back as a row while also being listed as missing. I leave the plates otherwise as sent, because they come from a selection and the present query does no trimming either. Stored plates with trailing spaces could still be misreported, and that should be checked against real data.

MissingNums is added only when a list was asked for. The single-plate and fleet answers keep exactly Total and DataList, so a client that reads those sees nothing new. The cost is one more query for the list action, fetching distinct plate numbers for at most the selection, which seems fair for an answer the caller would otherwise have to piece together from every page.

Both new actions refuse a blank company number with a failure result. Without the plate condition, an empty company number could match organisations that have no company assigned and return their cars as if they were a fleet. The list action also refuses a body that is null or holds only blanks, since there is nothing to look up. GetCarGPSInfo gets neither check, because its answers are meant to stay as they are.

The list of plates travels in the body of a POST, in the same spirit as other actions here that take a list, because a long selection fits badly in a query string. The company number and paging values remain query parameters. Page handling is shared: pages count from 1, and a pageIndex of 0 with a positive pageSize gives a negative Skip, which most likely ends in the existing catch and its failure message, for the new actions as for the old one. As with the present query, no audit entry is written.

Tests should pin down that GetCarGPSInfo still matches only the full plate and returns no MissingNums. They should cover the fleet action with no keyword, with a partial plate and with surrounding spaces, and check that cars of another company never appear. For the list action, the important case is a page size smaller than the number of matches, where MissingNums must be the same on every page. Blank company numbers, a null body and a list of blanks should each give a failure result. The partial match and the list match are best run against the real data provider, since both have to be translated into SQL.

@@ -1,16 +1,18 @@
 /*
  * Exposes HTTP endpoints for vehicle records: creating and updating base and operating info,
  * lookups by plate number and owner, deletion, notes, history queries, GPS and insurance history,
- * and a paged GPS query. Each action hands its work to one of the manager objects held in fields.
+ * and paged GPS queries. Each action hands its work to one of the manager objects held in fields.
  * Most actions first write an audit entry through _sys, using the user name and client address
  * that writeLog reads from the "username" and "ipAdress" request headers. Most actions catch their
  * own exceptions: the error goes to the shared log4net logger, a failure audit entry is written,
- * and the caller gets null or a normal 200 result instead of an exception. GetCarGPSInfo alone
- * queries the data context directly and wraps a paged result in a JSON envelope.
+ * and the caller gets null or a normal 200 result instead of an exception. The paged GPS actions
+ * (one plate, a whole company, a list of plates) query the data context directly through
+ * PageCarGPSInfo, which wraps the page in a JSON envelope.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.Http;
 using TMS.Core.Common;
@@ -521,6 +523,74 @@
         [HttpGet]
         public System.Web.Http.Results.JsonResult<JsonResultData> GetCarGPSInfo(string companyId, string carNum, int pageIndex, int pageSize)
         {
+            return PageCarGPSInfo(companyId, o => o.PlateNo == carNum, null, pageIndex, pageSize);
+        }
+
+        /**
+        * @category 分页获取公司全部车辆的GPS信息，可按车牌号的一部分筛选
+        * @param companyId 公司编号
+        * @param pageIndex 页码
+        * @param pageSize 页大小
+        * @param keyword 车牌号的一部分，不传则不筛选
+        * @returns {JsonResult是一个json格式的值}
+        */
+        [HttpGet]
+        public System.Web.Http.Results.JsonResult<JsonResultData> GetCompanyCarGPSInfo(string companyId, int pageIndex, int pageSize, string keyword = null)
+        {
+            // Without a plate condition, an empty company id could match organisations that have
+            // no company assigned, so it is refused.
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return Json(JsonResultHelper.GetFailureResult("公司编号不能为空！"));
+            }
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return PageCarGPSInfo(companyId, null, null, pageIndex, pageSize);
+            }
+            string part = keyword.Trim();
+            return PageCarGPSInfo(companyId, o => o.PlateNo.Contains(part), null, pageIndex, pageSize);
+        }
+
+        /**
+        * @category 分页获取所选车辆的GPS信息，并返回没有GPS信息的车牌号
+        * @param carNums 车牌号列表，放在请求体中
+        * @param companyId 公司编号
+        * @param pageIndex 页码
+        * @param pageSize 页大小
+        * @returns {JsonResult是一个json格式的值}
+        */
+        [HttpPost]
+        public System.Web.Http.Results.JsonResult<JsonResultData> GetCarGPSInfoByNums([FromBody]List<string> carNums, string companyId, int pageIndex, int pageSize)
+        {
+            if (string.IsNullOrWhiteSpace(companyId))
+            {
+                return Json(JsonResultHelper.GetFailureResult("公司编号不能为空！"));
+            }
+            // carNums is null when the request has no body. Blank entries name no car and are
+            // dropped, so they are not reported as missing either.
+            List<string> nums = (carNums ?? new List<string>())
+                .Where(o => !string.IsNullOrWhiteSpace(o))
+                .Distinct()
+                .ToList();
+            if (nums.Count == 0)
+            {
+                return Json(JsonResultHelper.GetFailureResult("请至少选择一个车牌号！"));
+            }
+            return PageCarGPSInfo(companyId, o => nums.Contains(o.PlateNo), nums, pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// Shared body of the paged GPS actions: one page of a company's cars with their last GPS
+        /// row. Cars without a GPS row are not included.
+        /// </summary>
+        /// <param name="companyId">公司编号</param>
+        /// <param name="filter">Plate condition, run as part of the query; null keeps every car</param>
+        /// <param name="askedNums">Plates to report when they have no match; null for no report</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">页大小</param>
+        /// <returns></returns>
+        private System.Web.Http.Results.JsonResult<JsonResultData> PageCarGPSInfo(string companyId, Expression<Func<CarGPSModel, bool>> filter, List<string> askedNums, int pageIndex, int pageSize)
+        {
             // Failures here return a failure JSON result from JsonResultHelper rather than null,
             // and no audit entry is written on either path.
             try
@@ -528,12 +598,12 @@
                 //不分页的，由于数据量的问题，必须分页
                 Entities bs = new Entities();
                 // Joins each car to its last GPS row by CarID and to its organisation by OrgID,
-                // filtered by company id and exact plate number. The (int?) cast gives both join
+                // filtered by company id; the plate filter is added below. The (int?) cast gives both join
                 // keys the same nullable type, which the query syntax requires.
                 IQueryable<CarGPSModel> CarGPSModels = from o in bs.IData_XCI_CarInfo
                                                        join m in bs.IData_XCI_CarLastGps on o.CarID equals m.CarID
                                                        join g in bs.IData_XCI_OrgInfo on o.OrgID equals (int?)g.OrgId
-                                                       where g.TMS_CompanyId == companyId && o.PlateNo == carNum
+                                                       where g.TMS_CompanyId == companyId
                                                        select new CarGPSModel()
                                                        {
                                                            CarID = o.CarID,
@@ -558,6 +628,19 @@
                                                            OrgName = m.OrgName,
                                                            DirectionText = m.DirectionText
                                                        };
+                if (filter != null)
+                {
+                    CarGPSModels = CarGPSModels.Where(filter);
+                }
+                // Worked out before paging, so a plate that is merely on another page is not
+                // reported. Case is ignored because the database may match plates that way too.
+                List<string> missingNums = null;
+                if (askedNums != null)
+                {
+                    List<string> foundNums = CarGPSModels.Select(o => o.PlateNo).Distinct().ToList();
+                    missingNums = askedNums.Except(foundNums, StringComparer.OrdinalIgnoreCase).ToList();
+                }
+
                 // total stays 0 only if the branch below is skipped.
                 int total = 0;
                 //判断车辆是否为空
@@ -577,9 +660,14 @@
                 JObject gpsListJson = new JObject();
                 gpsListJson.Add("Total", total);
                 gpsListJson.Add("DataList", gpsList);
-
-                // The data is shaped as {"Total": n, "DataList": [...]} and wrapped in the
-                // helper's success envelope along with the message.
+                if (missingNums != null)
+                {
+                    gpsListJson.Add("MissingNums", JArray.FromObject(missingNums));
+                }
+
+                // The data is shaped as {"Total": n, "DataList": [...]}, with "MissingNums": [...]
+                // added only when a list of plates was asked for, and wrapped in the helper's
+                // success envelope along with the message.
                 return Json(JsonResultHelper.GetSuccessResult("获取车辆信息和GPS信息成功！", gpsListJson));
 
             }
